Quest text can only show progress for a single named objective, as in {quest.5.wolf.remain}. A writer who wants one overall figure for a quest has to list every objective, and a token without an objective id, such as {quest.5.remain}, reaches the player as raw text. Please let cur, req, remain and done work directly on a quest id, covering all of its objectives. Surplus progress on one objective must not hide a shortfall on another. Quests that are unknown or have no objectives should keep the token as written, and existing objective tokens must give the same results.

The pattern in Rx demands three parts after the word quest: a number, an objective id, and one of cur, req, remain or done. A token that names only the quest does not match, so the replacement callback never runs for it and the text keeps the braces. Nothing in the callback could serve such a token either, because it always reads an objective id, looks up one QuestObjective and pairs that objective's Count with the state's current value.

The natural spelling for a whole-quest figure is the existing token with the objective id left out: {quest.5.cur}, {quest.5.req}, {quest.5.remain} and {quest.5.done}. A reserved word in the objective position, something like total, is the other obvious choice, but the id group accepts any run of letters, digits and underscores, so a catalog could already hold an objective with that id. Leaving the segment out cannot collide with any objective token, since those always carry one part more.

I make the objective segment optional inside the same pattern and do not add a second pattern with its own pass. The group numbers stay as they are, with the quest in group 1, the objective in group 2 and the suffix in group 3, and whether group 2 took part in the match tells the two forms apart. An objective that happens to be called cur is still safe: {quest.5.cur.cur} needs the optional segment to match at all, so it resolves to that objective, while {quest.5.cur} can only match with the segment skipped. A targets token such as {quest.5.targets.remaining} still fails, because remain has to be followed by the closing brace in either form.

The real decision is how to add the objectives up. Plain sums are wrong as soon as a player overshoots. Suppose quest 5 has wolf with Count 5 and bear with Count 3, and the state holds 7 wolves and 1 bear. Plain sums give 8 out of 8, which reads as finished although two bears are missing. So each objective's current value is capped at its Count before it is added. The same state then gives cur 6, req 8 and remain 2, and done does not report completion.

Capping also means the formatting after the lookup needs no special case. With every contribution limited to its own Count, the summed cur reaches the summed req only when each objective has been met, and the difference between the two is exactly the sum of the individual shortfalls. The callback therefore only has to produce cur and req by one of two routes, and everything below that point treats them alike.

For a single objective I leave the value uncapped, as it is today. With 7 wolves against 5, {quest.5.wolf.cur} takes 7 straight from the state now and still does afterwards, and {quest.5.wolf.remain} is 0 in both cases, as the comment beneath the lookup describes. Capping there as well would look more uniform, but it would alter text that existing quests already display.

Repeated ids need care. The lookup loops over all stages, and its break only leaves the inner loop, so when several stages share an id the last stage's objective wins. GetObjectiveCurrent takes only a quest id and an objective id, so a shared id has one current value whatever the stage. Adding it once per stage would count the same progress twice. I count each id once and take its requirement from the same lookup that objective tokens use, so the two kinds of token cannot disagree about which Count applies. If wolf appears with Count 2 in one stage and Count 5 in a later one, it adds 5 to req, not 7.

To have that rule in one place, the nested loop moves out of the callback into a private helper with its behaviour intact, including the first match winning within a stage. The summing helper calls it for every distinct id. That searches the quest again for each objective, which is more work than building a map, but a quest probably has only a handful of objectives, and a single definition of the rule is worth more to me than the saved loops.

Some tokens have no sensible answer. An unknown quest id keeps its token verbatim, as it does now for objective tokens. A quest whose stages hold no objectives at all would sum to 0 out of 0 and so claim to be done, which is misleading, so the summing helper reports failure and that token stays as written too. A digit run too long for int still returns early, before either route is chosen.

One assumption has to be checked: the whole-quest figure spans every stage, so it relies on the state keeping the values of objectives from stages the player has already passed. If a stage change clears them, the total would drop back at that moment. The signature of GetObjectiveCurrent, which knows nothing of stages, suggests that values are probably kept per quest.

The tests already cover an objective token rendering as 1/3, and that must hold unchanged. New cases should pin the overshoot example above for all four suffixes, a quest with every objective met, an id shared by two stages with different counts, and the two situations where the token survives verbatim. One more with an objective named cur would guard the optional segment against a later change to the pattern.

@@ -1,8 +1,9 @@
 /*
  * Expands {quest.…} placeholders in quest text using a quest catalog and per-player state. Apply
  * works in two passes. When the state is a QuestProgressState, it first rewrites targets
- * placeholders from that state's dynamic target list. It then rewrites objective placeholders,
- * pairing the catalog objective's Count with the state's current value. ApplyWithHotspots runs
+ * placeholders from that state's dynamic target list. It then rewrites progress placeholders,
+ * pairing the catalog Count with the state's current value, for one objective or, when the token
+ * names no objective, summed over the whole quest. ApplyWithHotspots runs
  * Apply before QuestHotspotInterpolator, so hotspot tokens see numbers that are already
  * substituted.
  */
@@ -17,14 +18,19 @@
 public static class QuestTextInterpolator
 {
     /// <summary>
-    /// Matches tokens such as {quest.5.wolf.remain}. A targets token like
+    /// Matches tokens such as {quest.5.wolf.remain}, and {quest.5.remain} for the whole quest, in
+    /// which case the objective group does not take part in the match. A targets token like
     /// {quest.5.targets.remaining} fails here because "remain" must be followed directly by the
     /// closing brace.
     /// </summary>
     private static readonly Regex Rx = new(
-        @"\{quest\.(\d+)\.([A-Za-z0-9_]+)\.(cur|req|remain|done)\}",
+        @"\{quest\.(\d+)(?:\.([A-Za-z0-9_]+))?\.(cur|req|remain|done)\}",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Expands targets, objective and whole-quest tokens. The suffixes cur, req, remain and done
+    /// work on one objective ({quest.5.wolf.cur}) or on all objectives of a quest ({quest.5.cur}).
+    /// </summary>
     public static string Apply(string? text, IQuestState state, QuestCatalog catalog, Func<int, string>? sceneName = null)
     {
         // Text without a brace cannot hold a token, so it is returned unscanned, and null becomes
@@ -54,24 +60,20 @@
         return Rx.Replace(text, m =>
         {
             if (!int.TryParse(m.Groups[1].Value, out int qId)) return m.Value;
-            string objId = m.Groups[2].Value;
             string suffix = m.Groups[3].Value;
 
-            // The break only leaves the inner loop, so if several stages share an objective id,
-            // the last stage's objective wins.
-            var quest = catalog.TryGet(qId);
-            QuestObjective? obj = null;
-            if (quest != null)
+            int cur, req;
+            if (m.Groups[2].Success)
             {
-                foreach (var stage in quest.Stages)
-                    foreach (var o in stage.Objectives)
-                        if (o.Id == objId) { obj = o; break; }
+                // An unknown quest or objective id leaves the token as written.
+                string objId = m.Groups[2].Value;
+                var obj = FindObjective(catalog, qId, objId);
+                if (obj == null) return m.Value;
+                cur = state.GetObjectiveCurrent(qId, objId);
+                req = obj.Count;
             }
-            // An unknown quest or objective id leaves the token as written.
-            if (obj == null) return m.Value;
-
-            int cur = state.GetObjectiveCurrent(qId, objId);
-            int req = obj.Count;
+            else if (!TrySumObjectives(state, catalog, qId, out cur, out req))
+                return m.Value;
 
             // For example, with req 5 and cur 7, remain clamps to 0 instead of -2, and done gives
             // "是".
@@ -84,6 +86,43 @@
                 _        => m.Value
             };
         });
+    }
+
+    /// <summary>Finds the objective an id stands for, or null if the quest or the id is unknown.</summary>
+    private static QuestObjective? FindObjective(QuestCatalog catalog, int questId, string objectiveId)
+    {
+        var quest = catalog.TryGet(questId);
+        if (quest == null) return null;
+
+        // The break only leaves the inner loop, so if several stages share an objective id,
+        // the last stage's objective wins.
+        QuestObjective? obj = null;
+        foreach (var stage in quest.Stages)
+            foreach (var o in stage.Objectives)
+                if (o.Id == objectiveId) { obj = o; break; }
+        return obj;
+    }
+
+    /// <summary>Sums progress over a quest. False if the quest is unknown or has no objectives.</summary>
+    private static bool TrySumObjectives(IQuestState state, QuestCatalog catalog, int questId, out int cur, out int req)
+    {
+        cur = 0;
+        req = 0;
+        var quest = catalog.TryGet(questId);
+        if (quest == null) return false;
+
+        // The state keeps one value per objective id, so an id shared by stages counts once.
+        var counted = new HashSet<string>();
+        foreach (var stage in quest.Stages)
+            foreach (var o in stage.Objectives)
+            {
+                if (!counted.Add(o.Id)) continue;
+                int count = (FindObjective(catalog, questId, o.Id) ?? o).Count;
+                // Capped, so that a surplus here cannot hide a shortfall in another objective.
+                cur += Math.Min(state.GetObjectiveCurrent(questId, o.Id), count);
+                req += count;
+            }
+        return counted.Count > 0;
     }
 
     /// <summary>Apply quest variables first, then normalize/encode hotspot tokens for normal and AutoPoint rendering.</summary>
